The startup log cannot be trusted when someone diagnoses a serial-port problem. On Windows it reports the real device even when the simulated one is in use. It says nothing when a platform gets no device, when the extension file is missing or fails to load, or when the firmware address is overridden. The file-in-use check is just as thin: a failure logs only the exception message, and an empty path or a folder looks like a missing file. Make the logs state what actually happened, without changing return values or startup behaviour.

The clearest fault is in the Windows branch. SerialPortSimu decides between PNSerialPortDeviceSimu and PNSerialPortDeviceWin, but the only message comes after the window setup and always reads "Initilize PNSerialPortDeviceWin". With SerialPortSimu set to true, the socket holds the simulated device while the log names the real one. Anyone asking why no hardware answers is sent the wrong way by the one line that should help.

The remaining startup gaps are silences. The platform chain ends after Android, so any other platform leaves without assigning myDevice and without a word. ReadExtensionArgus returns quietly when the file does not exist, and it is equally quiet after a successful load. The firmware address is copied to SenserManager with no trace. From the log alone I cannot tell a machine with a misplaced extension file from one that is configured correctly.

For the device I put the message in the same branch as the assignment. The alternative is to keep one message after the window setup and test SerialPortSimu a second time, but then the choice and its report live apart, which is how they came to disagree. With the report beside the assignment, true gives "Initilize PNSerialPortDeviceSimu" and false gives "Initilize PNSerialPortDeviceWin", the same text as today. I leave the spelling of "Initilize" alone, because somebody may search logs for it. The message now comes before the WindowMod setup instead of after it, which also means it survives if that setup fails.

I stay with the error method of LogManager for all startup messages. These are mostly information, so a lower level would read better, but error is the method this code already uses for the same purpose. Whether LogManager offers a quieter level that still reaches the same output has to be checked, and splitting the startup story over two channels would make it harder to follow. Platforms without a device now touch LogManager during this startup too, which should be harmless but deserves a quick run in a non-Windows editor.

Loading the extension file needs more care than a message on each side. ReadJsonObject or Deserialize may throw on a malformed file, and nothing here catches it, so the exception leaves ReadExtensionArgus without any mention of which file was being read. I catch it only to log the path, the exception type and its message, and then rethrow with a bare throw. Swallowing it would let startup go on with half-filled switches, which is a behaviour decision and not a logging one.

When the file is absent, the message gives the path that was looked for and says the switches keep their current values, matching the existing comment. After a good load it gives the path and the resulting SerialPortSimu. I write nothing before the load begins, so that the LogManager instance is not requested any earlier than needed; if its own setup happens to depend on these switches, the successful path still fills them first.

For the firmware address I report both outcomes. A non-empty value is logged together with the fact that it overrides, and an empty one yields "FirmwareDownloadAddr not overridden". The message does not claim that the value came from the file, because the switches can also keep a value they already held when the file is missing. I log the address itself, since a wrong server or a typing mistake is exactly what one would look for. If such addresses ever carry a credential, the message would need trimming, and that is worth checking with whoever writes the extension files.

In FileIsOpen the catch block logs ex.Message alone and returns 1 for every exception. Depending on the exception, the message may or may not contain the path, and nothing says whether the file is really held by another program. I add a short reason. UnauthorizedAccessException means missing write access or a read-only file. A plain IOException is what a sharing violation normally produces, so it is described as probably held by another program. I compare the exact type there, because subclasses such as DirectoryNotFoundException or PathTooLongException point to something else and should fall under the unexpected case.

Take a read-only file, C:\reports\a.pdf. Today the result is 1 and the log holds just the exception text. Afterwards the result is still 1, but the entry names C:\reports\a.pdf, says that write access is missing or the file is read-only, and includes UnauthorizedAccessException. The PDF snapshot code stores this int for its save path, so I do not introduce a new return code for the distinction, however tempting that is; a fourth value could fall through whatever it does with the result.

The -1 result also hides two different mistakes. File.Exists is false for an empty or null string and for a folder, so both look like a file that has not been created yet. Passing "" returns -1 silently today; it will still return -1, with a warning that the path was empty. A folder such as C:\reports gets its own warning. An ordinary missing file stays quiet on purpose, because for a save path that is probably the normal first-time case and a warning would only be noise.

A test should pin the return values first: -1 for an absent file, an empty string and a folder, 1 for a file held open exclusively and for a read-only one, and 0 for a free file. Then it should check that the failure entry contains the path and the exception type, and that an absent file logs nothing. For startup, the valuable cases are SerialPortSimu true and false on Windows, each naming its own device, and a malformed extension file whose exception still escapes after being logged.

@@ -4,7 +4,10 @@
  * device. On Windows it uses a simulated or a real device depending on SerialPortSimu and adds a
  * WindowMod window setup; on Android it uses the Android device; other platforms get no device. A
  * non-empty firmware address from the file then overrides the sensor manager's address.
- * FileStatus.FileIsOpen returns -1, 1 or 0 after trying to open the file for writing.
+ * Each of these outcomes is reported through LogManager, so the startup log shows which device was
+ * chosen, whether the extension file was loaded and whether the firmware address was overridden.
+ * FileStatus.FileIsOpen returns -1, 1 or 0 after trying to open the file for writing. It logs the
+ * path and the likely reason when the open fails, and warns about an empty path or a directory.
  */
 using Client.Utils;
 using Com.Torvafen.PNSerialPort;
@@ -27,10 +30,12 @@
             if (ApplicationExtensionArgus.SerialPortSimu)
             {
                 MonoSingleton<PNSerialPortSocket>.Instance.myDevice = new PNSerialPortDeviceSimu();
+                MonoSingleton<LogManager>.Instance.error("Initilize PNSerialPortDeviceSimu");
             }
             else
             {
                 MonoSingleton<PNSerialPortSocket>.Instance.myDevice = new PNSerialPortDeviceWin();
+                MonoSingleton<LogManager>.Instance.error("Initilize PNSerialPortDeviceWin");
             }
 
             WindowMod mod = gameObject.AddComponent<WindowMod>();
@@ -39,16 +44,26 @@
             mod.windowHeight = 600;
             mod.ScreenDepth = WindowMod.zDepth.Normal;
             mod.AppWindowStyle = WindowMod.appStyle.FullScreen;
-            MonoSingleton<LogManager>.Instance.error("Initilize PNSerialPortDeviceWin");
         }
         else if (Application.platform == RuntimePlatform.Android)
         {
             MonoSingleton<PNSerialPortSocket>.Instance.myDevice = new PNSerialPortDeviceAndroid();
             MonoSingleton<LogManager>.Instance.error("Initilize PNSerialPortDeviceAndroid");
         }
+        else
+        {
+            // myDevice is left untouched here, so say so instead of leaving a gap in the log.
+            MonoSingleton<LogManager>.Instance.error("No serial-port device for platform " + Application.platform);
+        }
+
         if (!string.IsNullOrEmpty(ApplicationExtensionArgus.FirmwareDownloadAddr))
         {
             SenserManager.FirmwareDownloadAddr = ApplicationExtensionArgus.FirmwareDownloadAddr;
+            MonoSingleton<LogManager>.Instance.error("FirmwareDownloadAddr overridden with " + ApplicationExtensionArgus.FirmwareDownloadAddr);
+        }
+        else
+        {
+            MonoSingleton<LogManager>.Instance.error("FirmwareDownloadAddr not overridden");
         }
     }
     private void ReadExtensionArgus()
@@ -57,10 +72,27 @@
         // If the file is missing, the switches keep whatever values they already hold.
         if (!File.Exists(filePath))
         {
+            MonoSingleton<LogManager>.Instance.error("Extension file not found, switches keep their current values: " + filePath);
             return;
         }
-        var json = MonoSingleton<FileManager>.Instance.ReadJsonObject(filePath);
-        ApplicationExtensionArgus.Deserialize(json, 0);
+
+        try
+        {
+            var json = MonoSingleton<FileManager>.Instance.ReadJsonObject(filePath);
+            ApplicationExtensionArgus.Deserialize(json, 0);
+        }
+        catch (System.Exception ex)
+        {
+            // Caught only to name the file in the log; the exception still leaves this method.
+            MonoSingleton<LogManager>.Instance.error(string.Format(
+                "Extension file could not be loaded: {0} ({1}: {2})",
+                filePath, ex.GetType().Name, ex.Message));
+            throw;
+        }
+
+        MonoSingleton<LogManager>.Instance.error(string.Format(
+            "Extension file loaded: {0}, SerialPortSimu={1}",
+            filePath, ApplicationExtensionArgus.SerialPortSimu));
     }
     // Update is called once per frame
     void Update()
@@ -87,6 +119,16 @@
         //尝试以独占方式打开文件，来间接判断。
         if (!File.Exists(fileFullName))
         {
+            // A file that does not exist yet is normal and stays quiet. An empty path or a
+            // directory also ends up here, but points to a mistake in the caller.
+            if (string.IsNullOrEmpty(fileFullName))
+            {
+                Debug.LogWarning("FileIsOpen was given an empty path");
+            }
+            else if (Directory.Exists(fileFullName))
+            {
+                Debug.LogWarning("FileIsOpen was given a directory: " + fileFullName);
+            }
             return -1;//文件不存在
         }
 
@@ -102,7 +144,19 @@
         }
         catch (System.Exception ex)
         {
-            Debug.LogError(ex.Message);
+            // A sharing violation is a plain IOException; its subclasses mean something else.
+            string reason = "unexpected failure";
+            if (ex is System.UnauthorizedAccessException)
+            {
+                reason = "no write access or read-only file";
+            }
+            else if (ex.GetType() == typeof(IOException))
+            {
+                reason = "probably held by another program";
+            }
+            Debug.LogError(string.Format(
+                "FileIsOpen could not open {0} for writing, {1} ({2}: {3})",
+                fileFullName, reason, ex.GetType().Name, ex.Message));
             return 1;//已打开
         }
 
